The letter index always draws the current section's label in black. On a dark list background the highlighted letter disappears. The screen that sets up the index should be able to choose the highlight colour, and existing setups should keep today's black highlight.

Each draw pass, the decoration walks the 27 labels, "#" and then A to Z. A label counts as highlighted when ShowLetter is true, Section is non-empty and Section equals the label ignoring case. The highlighted label gets `paint.Color = Color.Black`, alpha 255 and fake bold. Every other label uses the gray resource at alpha 200. Black is a literal inside OnDrawOver, so no caller can change it, and a dark-themed list cannot make the active letter readable.

The constructor only takes the context today, and OnCreateView builds the decoration with `new FastScrollRecyclerViewItemDecoration(view.Context)`. I keep that one-argument constructor and have it chain to a new constructor that also takes the highlight colour, passing `Color.Black`. The colour goes into a readonly field, and OnDrawOver uses the field instead of the literal. I do not read the colour from a theme attribute or a new colour resource. That would tie the decoration to resources the app may not define, and a constructor argument is enough for the one place that builds it. The gray branch stays as it is, so its comment about the gray resource at alpha 200 is still true. The header comment says the matching label is drawn in bold black, which is no longer always so, and I reword it.

One edge case is alpha. The existing code sets `paint.Alpha = 255` right after assigning the colour, and that stays. Any alpha in the chosen colour is therefore ignored, and the highlight is always fully opaque, as it is today. Size, position and bold are untouched. A test should check that the one-argument constructor still paints the active label black. It should also check that a custom colour shows up only on the matching label.

Take Section "C" with ShowLetter true and ScaledWidth 40. Today "C" (index 3) is drawn black and bold at x = sx + 20, y = sy + PaddingTop + 80. With the new two-argument constructor and `Color.White`, the same label is drawn white and bold at that same spot, and the other 26 labels are still gray at alpha 200.

@@ -2,7 +2,8 @@
  * Shows the contacts list and draws a letter index over it. OnCreateView gives the list a per-item
  * template selector and a decoration. OnResume asks the view model for its first load. On every
  * draw pass, the decoration reads the scroll position and the current section from the list and
- * paints "#" plus A–Z as a column of labels. The matching label is drawn in bold black.
+ * paints "#" plus A–Z as a column of labels. The matching label is drawn in bold, in black unless
+ * the decoration was built with another highlight colour.
  */
 using Android.Graphics;
 using Android.OS;
@@ -51,10 +52,21 @@
     public class FastScrollRecyclerViewItemDecoration : RecyclerView.ItemDecoration
     {
         private readonly Android.Content.Context _context;
+        private readonly Color _highlightColor;
 
         public FastScrollRecyclerViewItemDecoration(Android.Content.Context context)
+            : this(context, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the colour of the highlighted label. The label is still drawn
+        /// fully opaque, whatever alpha the colour carries.
+        /// </summary>
+        public FastScrollRecyclerViewItemDecoration(Android.Content.Context context, Color highlightColor)
         {
             _context = context;
+            _highlightColor = highlightColor;
         }
 
         public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
@@ -94,7 +106,7 @@
                 if (showSection & currentSection != null && !currentSection.Equals("") && currentSection != null
                     && possibleSections[currentIndex].ToUpper().Equals(currentSection.ToUpper()))
                 {
-                    paint.Color = Color.Black;
+                    paint.Color = _highlightColor;
                     paint.Alpha = 255;
                     paint.FakeBoldText = true;
                     paint.TextSize = textSize / 2;
